The ad wrapper loses track of which ad is on screen. An interstitial that is clicked and then closed reports failure twice and restores the audio twice. An ad that opens within a second of a skipped rewarded video saves the still-muted audio as the player's setting, so music and sound effects can stay off for good. A reward that arrives after the wait counts for the next ad. Each opened ad should produce exactly one result. The player's audio settings must come back as they were. Interstitials should report their result right away rather than after a pointless one-second wait.

Right now every open and close event goes through two handlers. SupersonicStartedVideoEvent handles both the rewarded-video open and the interstitial show success. SupersonicClosedVideoEvent handles the rewarded-video close, the interstitial click and the interstitial close. The open handler saves isSFXOn and isMusicOn into previousSFXState and previousMusicState, mutes both and calls the started callback. The close handler looks at rewardCompleted. If the flag is set, it restores the audio and calls the succeeded callback at once. If not, it schedules a one-second InvokeInSeconds through KoLoader, then restores the audio and calls succeeded or failed depending on the flag at that moment.

No state connects an open to its close, and that causes several faults. The clearest is the interstitial. A click and a close both reach the close handler. Neither sets a reward, so each one schedules its own delayed coroutine. Suppose the player has music and SFX on, sees an interstitial, taps it and comes back. Today that gives one started call and then, a second after the click and a second after the close, two audio restores and two failed calls, so a caller that adds "failed" to a list gets it twice. The existing comment says the interstitial close "ends on the failed path", but it can end there twice.

The second fault is overlapping ads. Say a rewarded video closes without a reward and the coroutine is waiting. Within that second an interstitial shows. The open handler saves isSFXOn and isMusicOn again, but they are false now because the first ad muted them. So previousSFXState and previousMusicState become false and false. When the first coroutine fires, it "restores" false and false, and it calls the failed callback while the interstitial is still up. The interstitial's own close later restores false and false again. A player who had music on ends up with it off and nothing turns it back on. The comment on the open handler promises to restore "the player's own settings", and it fails at exactly this point.

The third fault is a late reward. rewardCompleted is cleared only inside the close paths. If the reward event arrives more than a second after the close, the coroutine has already reported failure, and the flag stays true. The next rewarded video the player opens and skips then reaches the close handler with rewardCompleted true. It reports success at once, and the player gets a reward for a video they did not watch.

The fourth fault is a close with no matching open. If the SDK fires a close without an open, the handler restores previousSFXState and previousMusicState. These are still false by default, so the handler mutes the game. It also schedules a failed callback for an ad that never ran.

All of these come from one missing piece: knowing which ad is on screen and whether its result is already out. I can tell from the call sites that one caller shows a rewarded video by placement and another shows an interstitial, so both kinds really run in the same session. I want the open and close to form a session. An ad that opens becomes the active ad. A close counts only if it matches the active ad, and the result is reported once. The audio is saved only when it is not already muted on behalf of an ad. It is restored once, when the last ad lets go of it.

I considered simpler guards inside the current two handlers, such as a single "ad showing" boolean checked on close. That handles the double interstitial close. It does not handle a pending delayed result meeting a new open, and it does not handle the stale reward. Once an ad-in-progress flag, a pending-result flag and a way to retire an old coroutine are all needed, the handlers should route through one begin path and one end path. So I give interstitials their own small handlers that name their kind. The click and the close both map to the interstitial close handler, and the video handlers do the same for rewarded videos. The shared work moves into BeginAd and EndAd, a private AdKind enum of None, RewardedVideo and Interstitial records which ad is active, and the success/failure reporting and the audio restore each get their own private method. The names the callers use stay the same: ShowAd, ShowInterstitialAd and the four callback properties.

BeginAd works like this. If a rewarded video's delayed result is still pending, it is reported now, before the new ad starts. The audio stays muted because the new ad needs it muted anyway. If the audio is not yet muted for an ad, the current settings are saved and both channels are muted. Then the active ad is recorded, a session counter goes up, rewardCompleted is cleared and the started callback runs. Clearing the reward on open is what stops a stale reward from leaking into the next video. The started callback still runs after the mute, so a started callback that reads isMusicOn still sees false.

EndAd first checks that the closing kind matches the active ad. If it does not, it logs a warning and returns. This drops the interstitial close that follows a click, and it drops any close with no open, so the default false flags can no longer mute the game. If the reward already arrived, or the ad is an interstitial, the audio is restored and the result is reported at once. An interstitial never receives a reward, so waiting a second for it only keeps the game silent longer. Otherwise the rewarded video gets its one-second grace period. The coroutine captures the session number and does nothing if a newer ad has opened or the result has already been reported. Checking both is needed. If video A is pending, interstitial B opens and settles A, and then a later rewarded video C closes and starts its own wait, then resultPending is true again. Only the session number tells A's stale coroutine not to report C's result early.

Here are the two examples under the new code. First, an interstitial with music and SFX on. The show saves true and true, mutes both and runs started. The click ends the interstitial: audio goes back to true and true and failed runs once, immediately. The later close finds no active interstitial and is ignored. Second, a rewarded video is skipped and an interstitial shows half a second later. The interstitial's open reports the video's failure, keeps true and true as the saved settings and leaves the audio muted. The old coroutine sees the new session and does nothing. The interstitial's close restores true and true and reports its own failure. Today the same sequence leaves music and SFX off.

Some behavior changes on purpose. An interstitial's failed callback now comes without the one-second delay, and only once. A close with no open no longer runs any callback. A pending video's result can now come just before the next ad's started callback rather than in the middle of that ad. Everything else stays the same. The success and failure log texts are unchanged. On a close, the audio is restored before the callbacks, rewardCompleted is still cleared before the callback runs, and a null callback still logs the same errors.

Several comments have to change with the code. The file header describes open and close without sessions. The field summary says rewardCompleted is reset on every close path, and it is now also cleared on open. The comment in Start says interstitials reuse the video handlers. The comment about the failed path moves into EndAd and now says the interstitial result is immediate. OnDestroy must unsubscribe the new interstitial handlers instead of the old pairings, or the singleton would leave dangling subscriptions.

A test should pin down several things. An interstitial click followed by a close produces exactly one "failed". The started callback still records music as off. A skipped video followed quickly by another ad leaves the original music setting restored at the end. A reward arriving after the grace period does not turn the next skipped video into a success.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Supersonic ad agent for rewarded videos and interstitials. Start initializes both ad
  * types with a platform key and the device identifier and subscribes to the SDK events; OnDestroy
- * removes those subscriptions. When an ad opens, music and sound effects are saved and muted, and
- * the started callback runs. When it closes, audio is restored and either the succeeded or the
- * failed callback runs, depending on whether a reward event arrived. The callbacks are read when
- * the events fire, so they must be set before an ad is shown.
+ * removes those subscriptions. The ad that opens is tracked as the one on screen. When an ad opens,
+ * music and sound effects are saved and muted unless they are already muted for an earlier ad,
+ * and the started callback runs. When the ad on screen closes, either the succeeded or the failed
+ * callback runs exactly once, depending on whether a reward event arrived, and the saved audio is
+ * restored unless a newer ad has opened by then. Closes that match no open ad are ignored. The
+ * callbacks are read when the events fire, so they must be set before an ad is shown.
  */
 using UnityEngine;
 using Quavarel.Managers;
@@ -15,10 +17,33 @@
     public class UdUnityAdsManager : KoSingletonComponent<UdUnityAdsManager>
     {
         /// <summary>
-        /// rewardCompleted is set by the reward event and reset on every close path; the saved
-        /// audio flags hold the state from the moment an ad opened.
+        /// rewardCompleted is set by the reward event and cleared when a result is reported or a
+        /// new ad opens; the saved audio flags hold the state from before the first ad muted it.
         /// </summary>
         private bool rewardCompleted, videoReady, interstitialReady, previousSFXState, previousMusicState;
+
+        /// <summary>
+        /// The kinds of ad that can be on screen.
+        /// </summary>
+        private enum AdKind
+        {
+            None,
+            RewardedVideo,
+            Interstitial
+        }
+
+        // The ad currently on screen, or None between ads.
+        private AdKind activeAd = AdKind.None;
+
+        // True while the audio is muted on behalf of an ad and the saved flags still have to be
+        // restored.
+        private bool audioMutedByAd;
+
+        // True while a closed rewarded video waits for a late reward event.
+        private bool resultPending;
+
+        // Counts opened ads, so a delayed result can tell whether a newer ad has taken over.
+        private int adSession;
 
         #region Properties
         private System.Action _adStartedCallback;
@@ -102,14 +127,14 @@
             Supersonic.Agent.initInterstitial(appKey, uniqueUserId);
 
 			Debug.Log("Initializing Supersonic Events");
-			// Interstitials reuse the video handlers: a successful show counts as opening, and a
-			// click or a close counts as closing.
+			// Interstitials have their own handlers: a successful show counts as opening, and a
+			// click or a close counts as closing; whichever of the two comes second is ignored.
 			SupersonicEvents.onRewardedVideoAdRewardedEvent += SupersonicRewardedVideoEvent;
             SupersonicEvents.onRewardedVideoAdOpenedEvent += SupersonicStartedVideoEvent;
             SupersonicEvents.onRewardedVideoAdClosedEvent += SupersonicClosedVideoEvent;
-            SupersonicEvents.onInterstitialShowSuccessEvent += SupersonicStartedVideoEvent;
-            SupersonicEvents.onInterstitialClickEvent += SupersonicClosedVideoEvent;
-			SupersonicEvents.onInterstitialCloseEvent += SupersonicClosedVideoEvent;
+            SupersonicEvents.onInterstitialShowSuccessEvent += SupersonicInterstitialShownEvent;
+            SupersonicEvents.onInterstitialClickEvent += SupersonicInterstitialClosedEvent;
+			SupersonicEvents.onInterstitialCloseEvent += SupersonicInterstitialClosedEvent;
 		}
 
 		protected override void OnDestroy()
@@ -118,9 +143,9 @@
             SupersonicEvents.onRewardedVideoAdRewardedEvent -= SupersonicRewardedVideoEvent;
             SupersonicEvents.onRewardedVideoAdOpenedEvent -= SupersonicStartedVideoEvent;
             SupersonicEvents.onRewardedVideoAdClosedEvent -= SupersonicClosedVideoEvent;
-            SupersonicEvents.onInterstitialShowSuccessEvent -= SupersonicStartedVideoEvent;
-            SupersonicEvents.onInterstitialClickEvent -= SupersonicClosedVideoEvent;
-            SupersonicEvents.onInterstitialCloseEvent -= SupersonicClosedVideoEvent;
+            SupersonicEvents.onInterstitialShowSuccessEvent -= SupersonicInterstitialShownEvent;
+            SupersonicEvents.onInterstitialClickEvent -= SupersonicInterstitialClosedEvent;
+            SupersonicEvents.onInterstitialCloseEvent -= SupersonicInterstitialClosedEvent;
         }
 
         public bool IsRewardAdReady()
@@ -164,12 +189,41 @@
         private void SupersonicStartedVideoEvent()
         {
             Debug.Log("Supersonic Ad STARTED");
-            // The state is saved before muting, so the close handler restores the player's own
-            // settings instead of forcing audio on.
-            previousSFXState = KoAudioManager.Instance.isSFXOn;
-            previousMusicState = KoAudioManager.Instance.isMusicOn;
-            KoAudioManager.Instance.setMusicState(false);
-            KoAudioManager.Instance.setSFXState(false);
+            BeginAd(AdKind.RewardedVideo);
+        }
+
+        private void SupersonicInterstitialShownEvent()
+        {
+            Debug.Log("Supersonic Interstitial STARTED");
+            BeginAd(AdKind.Interstitial);
+        }
+
+        private void BeginAd(AdKind kind)
+        {
+            // A rewarded video still waiting for a late reward is settled now, so its result is
+            // not mixed up with the ad that is opening. The audio stays muted for the new ad.
+            if (resultPending)
+            {
+                ReportResult();
+            }
+
+            // The state is saved only when the audio is not already muted for an ad, so the close
+            // restores the player's own settings instead of the muted state.
+            if (!audioMutedByAd)
+            {
+                previousSFXState = KoAudioManager.Instance.isSFXOn;
+                previousMusicState = KoAudioManager.Instance.isMusicOn;
+                KoAudioManager.Instance.setMusicState(false);
+                KoAudioManager.Instance.setSFXState(false);
+                audioMutedByAd = true;
+            }
+
+            activeAd = kind;
+            adSession++;
+            // A reward that arrived after an earlier ad's result was reported must not count for
+            // this ad.
+            rewardCompleted = false;
+
             if (_adStartedCallback != null)
                 _adStartedCallback();
         }
@@ -188,61 +242,86 @@
         private void SupersonicClosedVideoEvent()
         {
 			Debug.Log("SuperSonicClosedVideoEvent");
-            // When the reward event arrived before the close, success is reported at once.
-            if (rewardCompleted)
-            {
-                KoAudioManager.Instance.setSFXState(previousSFXState);
-                KoAudioManager.Instance.setMusicState(previousMusicState);
+            EndAd(AdKind.RewardedVideo);
+        }
+
+        private void SupersonicInterstitialClosedEvent()
+        {
+            Debug.Log("SupersonicInterstitialClosedEvent");
+            EndAd(AdKind.Interstitial);
+        }
+
+        private void EndAd(AdKind kind)
+        {
+            // A close that does not match the ad on screen, such as an interstitial close after its
+            // click already ended it, is ignored so the result is reported only once.
+            if (activeAd != kind)
+            {
+                Debug.LogWarning("Ignoring close for " + kind + " while active ad is " + activeAd);
+                return;
+            }
+            activeAd = AdKind.None;
+
+            // When the reward event arrived before the close, success is reported at once. An
+            // interstitial never sets the reward, so its close reports failure at once.
+            if (rewardCompleted || kind == AdKind.Interstitial)
+            {
+                RestoreAudio();
+                ReportResult();
+                return;
+            }
+
+            // Otherwise the result waits one second, so a reward event arriving shortly after the
+            // close still counts as success; with no reward by then, the failed callback runs. If
+            // a newer ad opens during the wait, it settles this result itself and the wait does
+            // nothing.
+            int session = adSession;
+            resultPending = true;
+            KoLoader.Get.StartCoroutine(KoLoader.InvokeInSeconds(1, () => {
+                if (!resultPending || session != adSession)
+                    return;
+                RestoreAudio();
+                ReportResult();
+            }));
+        }
+
+        private void RestoreAudio()
+        {
+            if (!audioMutedByAd)
+                return;
+            KoAudioManager.Instance.setSFXState(previousSFXState);
+            KoAudioManager.Instance.setMusicState(previousMusicState);
+            audioMutedByAd = false;
+        }
+
+        private void ReportResult()
+        {
+            resultPending = false;
+            // The flag is reset before the callback runs, so a new ad started from inside the
+            // callback begins with a clean flag.
+            bool rewarded = rewardCompleted;
+            rewardCompleted = false;
+            if (rewarded)
+            {
                 if (_adSucceededCallback != null)
                 {
                     Debug.Log("Calling Ad Succeeded");
-                    // The flag is reset before the callback runs, so a new ad started from inside
-                    // the callback begins with a clean flag.
-                    rewardCompleted = false;
                     _adSucceededCallback();
                 }
-				else
-				{
-					Debug.LogError("Ad Succeeded callback is null");
-					rewardCompleted = false;
-				}
+                else
+                {
+                    Debug.LogError("Ad Succeeded callback is null");
+                }
+            }
+            else if (_adFailedCallback != null)
+            {
+                Debug.LogError("Calling Ad Failed");
+                _adFailedCallback();
             }
             else
             {
-                // Otherwise the result waits one second, so a reward event arriving shortly after
-                // the close still counts as success; with no reward by then, the failed callback
-                // runs. An interstitial never sets the reward, so its close ends on the failed
-                // path.
-                KoLoader.Get.StartCoroutine(KoLoader.InvokeInSeconds(1, () => {
-                    KoAudioManager.Instance.setSFXState(previousSFXState);
-                    KoAudioManager.Instance.setMusicState(previousMusicState);
-					if (rewardCompleted)
-					{
-						if (_adSucceededCallback != null)
-						{
-							Debug.Log("Calling Ad Succeeded");
-							rewardCompleted = false;
-							_adSucceededCallback();
-						}
-						else
-						{
-							Debug.LogError("Ad Succeeded callback is null");
-							rewardCompleted = false;
-						}
-					}
-					else if (_adFailedCallback != null)
-					{
-                        Debug.LogError("Calling Ad Failed");
-						rewardCompleted = false;
-						_adFailedCallback();
-					}
-					else
-					{
-						Debug.LogError("Ad Failed callback is null");
-						rewardCompleted = false;
-					}
-                }));
-			}
+                Debug.LogError("Ad Failed callback is null");
+            }
         }
 
         private void OnApplicationPause(bool isPaused)
